The water spawner helper in the effect tests always builds a three-slot pool, so every water test runs with exactly three drops. Nothing checks that a pool of another size is honoured. The helper should accept a pool size, and the all-at-once case should prove that a larger pool is pooled and launched in full.

Today `Spawner(float delay)` sets `s.WaterDropsObjects = new GameObject[3]`. Its summary says the array's length sets the pool size, but with a fixed 3 that claim is only ever exercised at three. A spawner that ignored the array length and always pooled three drops would pass every water test. The same is true of one that capped the pool at three.

The smallest useful option is an optional `int pool = 3` parameter on the helper that sizes the array. Every existing call, such as `Spawner(0.25f)` and `Spawner(0f)`, keeps its three-slot pool, so the other water tests and their frame arithmetic are untouched. I could write a separate test that builds its own spawner by hand. That would duplicate the drop template and all the spawner settings, which is what the helper exists to avoid.

I use the new size in the zero-delay test, since that one launches every slot in one frame and needs no delay arithmetic. With `Spawner(0f, 5)` and one frame, I expect five distinct drop objects and a holder with five children, and every drop active at the spawner's position. Under the present helper the same test sees three. The later steps keep holding with five slots: `all`'s drops stay active while `one` is stopped, and `all.Restore()` deactivates every slot.

The holder count is read right after the first frame, before `one` is created. If the spawners share a holder, `one`'s drops cannot inflate the count. I also update the helper's summary and the test's one-line description so neither still claims a fixed three-slot pool for that case.

@@ -192,10 +192,11 @@
 	}
 
 	/// <summary>
-	/// A spawner at (1, 5) with a three-slot pool, the array's length setting the pool size; each
-	/// test picks the delay, and LifeTime 2 and initSpeed (1, 2) are what the water checks rely on.
+	/// A spawner at (1, 5) with a pool of the given size, three unless a test asks for another,
+	/// the array's length setting the pool size; each test picks the delay, and LifeTime 2 and
+	/// initSpeed (1, 2) are what the water checks rely on.
 	/// </summary>
-	static Water2D_Spawner Spawner(float delay)
+	static Water2D_Spawner Spawner(float delay, int pool = 3)
 	{
 		GameObject drop = Inactive("Drop");
 		drop.AddComponent<Rigidbody2D>();
@@ -205,7 +206,7 @@
 		var s = new GameObject("Water").AddComponent<Water2D_Spawner>();
 		s.transform.position = new Vector3(1f, 5f, 0f);
 		s.drop = EngineHost.MakePrefab(drop);
-		s.WaterDropsObjects = new GameObject[3];
+		s.WaterDropsObjects = new GameObject[pool];
 		s.DelayBetweenParticles = delay;
 		s.LifeTime = 2f;
 		s.initSpeed = new Vector2(1f, 2f);
@@ -252,11 +253,15 @@
 		Assert.Equal(3, holder.childCount);
 	}
 
-	[Fact] // With no delay every drop launches at once; with one, one at a time; StopSpawner restores the last-awoken spawner and ends its loop; Restore the other.
+	[Fact] // With no delay every drop of a five-slot pool launches at once; with one, one at a time; StopSpawner restores the last-awoken spawner and ends its loop; Restore the other.
 	public void Water_AllAtOnceOrOneByOne_StopRestores()
 	{
-		Water2D_Spawner all = Spawner(0f);
-		Frames(1);
+		Water2D_Spawner all = Spawner(0f, 5);
+		Frames(1);
+		// A five-slot array gives five separate pooled drops under one holder, not the default
+		// three.
+		Assert.Equal(5, all.WaterDropsObjects.Distinct().Count());
+		Assert.Equal(5, all.WaterDropsObjects[0].transform.parent.childCount);
 		Assert.All(all.WaterDropsObjects, d => { Assert.True(d.activeSelf); Near(all.transform.position, d.transform.position); });
 		Water2D_Spawner one = Spawner(0.25f);
 		Frames(1);
